When a player replays a level, the win popup shows each reward only as a total over a maximum, such as 135/160. Only the improvement over the stored best is actually credited, and the popup never says how much that was, or whether it was anything at all. For coins, research and honor, please show the amount this win adds to the profile after the total, for example "135/160 +25". Keep today's text when nothing is credited. Totals, maximums, payouts, update events and stored profile values must stay exactly as they are.

The popup pays out three resources and shows each as a current number over a maximum. The number it shows is the level's best total, not what the player has just received. In addTotalResCount the real payout is the local delta, the difference between this run's total and the stored best. It goes into IncrementInt and is then forgotten. Both calls to setSpecialRes pass only a total and a maximum, so the one figure that tells a replaying player whether the effort paid off never reaches the screen.

Take coins with a base reward of 100, three stars, 15 collected from tasks, a task maximum of 20 and a stored best of 110. The star bonus is 20, so the total is 135, the delta is 25 and the shown maximum is 140 plus 20. The popup says 135/160 today. The profile gains 25, yet a player who does not remember the old 110 could easily think 135 has been earned. After the change the same input reads 135/160 +25, while the profile still gains 25 and still stores 135.

Now raise the stored best to 150 and leave everything else alone. The delta is minus 15, nothing is credited, and the else branch shows 150/160. That text is right and stays as it is. I clamp the gain at zero and append the suffix only when it is positive, so a weaker replay never shows a minus sign or a pointless +0.

The smallest approach would be a third number passed into setSpecialRes, with the rest left alone. It works, but the same three resources are already spelled out in three container fields, three icon calls, a switch that picks the container, another switch that picks the bonus rule, three groups of locals in addReward and three long calls. Threading one more value through that arrangement makes it easier still to pair the wrong local with the wrong resource.

So I bring what belongs to one resource together in a small private RewardRow: the resource, its container, whether stars raise its base reward, and the amounts gathered for the level being filled. The three rows are declared once when the popup is created. The container switch disappears because a row already knows where it is drawn, and the bonus switch becomes a single condition on the row.

The bonus rule needs care, because it decides money. Coins and honor run the same formula today: 10% of the base per star above the first, rounded, with a maximum that assumes four such steps. Research matches no case and keeps its plain base. I mark coins and honor as star-boosted and research as not. The multiplication keeps its order, integer by integer and then by 0.1f, so the rounding comes out the same. The literal 4 becomes maxStarsCount minus one, and that constant is 5.

Research shows the other side of that rule. With a base of 10, 4 collected, a task maximum of 6 and nothing stored, the total is 14 and the maximum is 16 whatever the star count. The popup reads 14/16 now and will read 14/16 +14. On a first win the gain equals the total, which is a little redundant. Still, it is true, and one rule, "the plus is what was credited", is easier to trust than a special case for first wins.

The popup is a shared instance, since the boot manager takes it from LevelWinPopupClass.getInstance and then calls initialize on it. The rows therefore outlive a single level, and a leftover number from the last one would be a real bug. For that reason addReward assigns all three amounts of every row on every pass, including an explicit zero for the base when level data or its profit is missing. That matches the present code, where the base locals start at 0 and are set only when a profit exists.

I keep two passes over the rows instead of one. At present all the collected amounts are gathered before the first resource is paid, and paying fires a GlobalResourceUpdateEvent. With a single loop, a listener reacting to the coin event would run before the research and honor amounts had been read. Gathering first and paying second keeps that separation, and the payment order stays coins, research, honor.

Two small orderings do move. The collected amounts are gathered today as coins, honor, research, and will follow the row order instead. The level data is also looked up before the collecting rather than after it. Each collecting call takes its own resource and its own out value, so I expect neither to matter. The lookup is probably a plain read of the data model.

Inside addTotalResCount the credit sequence is untouched: increment the profile, fire the event, then store the new best. The display call moves below the condition, because the shown number is simply the larger of this run's total and the stored best, which is what the two branches pick between now. One call then covers both outcomes, and the gain is the same value that was credited, so the text and the payout cannot drift apart.

One consequence is worth knowing. If initialize runs a second time for the same win, the new best is already stored, so the gain is zero and the suffix vanishes. That agrees with what that second call credits, namely nothing. The boot manager's call to initialize looks like one per win, so I do not add any memory of an earlier gain. Remembering it would raise the harder question of when to forget it.

The suffix goes into the same "text" child that holds the total, so the popup resource needs no new element. The cost is a longer string, and large rewards in that field should be checked on screen for clipping or wrapping. I keep the suffix to a space, a plus sign and the number, so there is nothing to translate.

A test should pin the three outcomes per resource: an improvement shows the suffix and credits exactly that amount, an equal or lower total shows the stored best with no suffix and fires no event, and a first win shows the full total as the gain. It should also check that research ignores the star count while coins and honor do not. Finally, filling the popup for a level with a profit and then for one without should leave no trace of the first base reward.

@@ -4,7 +4,8 @@
  * builds one shared instance on demand, parks it, centres it and leaves it inactive. initialize
  * fills the popup for the current level: it computes stars from task results, stores them in the
  * user profile and then pays out rewards. Rewards are credited only above the best total stored
- * for that level in the profile, so replaying pays only the improvement. Showing registers a
+ * for that level in the profile, so replaying pays only the improvement, and the amount credited
+ * by this win is shown after the total of each resource. Showing registers a
  * system-modal window with a hide screen, and hiding undoes both and cancels stored jobs and
  * tweens.
  */
@@ -65,16 +66,32 @@
 
     public class LevelWinPopup : MeshAnimator
     {
+        /// <summary>
+        /// One resource of the popup: where it is shown, whether stars raise its base reward, and
+        /// the amounts gathered for the level being filled. The rows live as long as the shared
+        /// popup, so addReward sets every amount anew each time.
+        /// </summary>
+        private class RewardRow
+        {
+            public SpecialResource resource;
+            public BaseObject container;
+            public bool hasStarBonus;
+
+            public int baseReward;
+            public int tasksReward;
+            public int maxTasksReward;
+        }
+
         private TextObjectTMP myYourTimeValue;
 
         private TextObjectTMP myBestTimeValue;
 
         private ni.game.based.BaseObject taskContainer;
 
-        private ni.game.based.BaseObject myCoinsContainer;
-        private ni.game.based.BaseObject myResearchContainer;
-
-        private ni.game.based.BaseObject myHonorContainer;
+        /// <summary>
+        /// Rewards are paid out in the order of this array.
+        /// </summary>
+        private RewardRow[] myRewardRows;
 
         private ButtonControl myFinishButton;
         private ButtonControl myRestartButton;
@@ -90,6 +107,12 @@
         private readonly List<int> myJobs = new List<int>();
 
         private const int maxStarsCount = 5;
+
+        /// <summary>
+        /// Share of the base reward added for each star above the first.
+        /// </summary>
+        private const float rewardBonusPerStar = 0.1f;
+
         private MeshAnimator myStars;
 
         private readonly Vector3[] myStarLocalPositions = new Vector3[3];
@@ -108,15 +131,15 @@
 
             myStars = content.findChildByNameAndTypeDeep<MeshAnimator>("stars");
 
-            myCoinsContainer = findChildByNameAndTypeDeep<BaseObject>("res1");
-            myResearchContainer = findChildByNameAndTypeDeep<BaseObject>("res2");
-            myHonorContainer = findChildByNameAndTypeDeep<BaseObject>("res3");
-
             taskContainer = findChildByNameAndTypeDeep<BaseObject>("tasksCount");
 
-            BuyItemUtil.setProduceContentIco(myCoinsContainer, BuyItemUtil.getSpecialResourceIconName(SpecialResource.GLOBAL_COINS));
-            BuyItemUtil.setProduceContentIco(myResearchContainer, BuyItemUtil.getSpecialResourceIconName(SpecialResource.RESEARCH_POINTS));
-            BuyItemUtil.setProduceContentIco(myHonorContainer, BuyItemUtil.getSpecialResourceIconName(SpecialResource.HONOR_POINTS));
+            // Stars raise the base reward of coins and honor, but not of research points.
+            myRewardRows = new[]
+            {
+                createRewardRow("res1", SpecialResource.GLOBAL_COINS, true),
+                createRewardRow("res2", SpecialResource.RESEARCH_POINTS, false),
+                createRewardRow("res3", SpecialResource.HONOR_POINTS, true)
+            };
 
             // Replay asks for confirmation before restarting, while finish hides the popup and
             // opens the base level at once.
@@ -155,30 +178,33 @@
             });
         }
 
-        private void setSpecialRes(SpecialResource specialResource, int currentCount,
-            int maxCount)
-        {
-            BaseObject containerContent;
-            // NONE and any value not listed leave the popup unchanged.
-            switch (specialResource)
-            {
-                case SpecialResource.NONE:
-                    return;
-                case SpecialResource.GLOBAL_COINS:
-                    containerContent = myCoinsContainer;
-                    break;
-                case SpecialResource.RESEARCH_POINTS:
-                    containerContent = myResearchContainer;
-                    break;
-                case SpecialResource.HONOR_POINTS:
-                    containerContent = myHonorContainer;
-                    break;
-                default:
-                    return;
-            }
-
-            // Shown as current/max, such as 12/20.
-            containerContent.setText("text", StringUtils.createString(currentCount.ToString(), "/", maxCount.ToString()));
+        /// <summary>
+        /// Finds the container of the resource, gives it the resource icon and ties both together.
+        /// </summary>
+        private RewardRow createRewardRow(string containerName, SpecialResource specialResource, bool hasStarBonus)
+        {
+            var row = new RewardRow
+            {
+                resource = specialResource,
+                container = findChildByNameAndTypeDeep<BaseObject>(containerName),
+                hasStarBonus = hasStarBonus
+            };
+            BuyItemUtil.setProduceContentIco(row.container, BuyItemUtil.getSpecialResourceIconName(specialResource));
+            return row;
+        }
+
+        /// <summary>
+        /// Shown as current/max, such as 12/20. When this win credits something, the credited
+        /// amount follows, such as 12/20 +3.
+        /// </summary>
+        private static void setSpecialRes(BaseObject containerContent, int currentCount, int maxCount, int gainedCount)
+        {
+            string text = StringUtils.createString(currentCount.ToString(), "/", maxCount.ToString());
+            if (gainedCount > 0)
+            {
+                text = StringUtils.createString(text, " +", gainedCount.ToString());
+            }
+            containerContent.setText("text", text);
         }
 
         /// <summary>
@@ -229,46 +255,35 @@
         /// assumes five stars: a base of 100 with 3 stars gives 100 + round(20) = 120, with a
         /// maximum of 140. Research points keep the plain base reward. The total adds the collected
         /// amount: 120 + 15 = 135, and with a stored 110 the profile gains 25, an update event
-        /// fires and 135 becomes the new stored total.
-        /// </summary>
-        private void addTotalResCount(int levelNum, int starsCount, SpecialResource specialResource, int levelReward, int currentTasksReward,
-            int maxTasksReward)
+        /// fires and 135 becomes the new stored total. The popup shows those 25 after the total.
+        /// </summary>
+        private void addTotalResCount(int levelNum, int starsCount, RewardRow row)
         {
             var accountData = GameContext.userProfile;
-            string specialResourceName = specialResource.ToString();
+            string specialResourceName = row.resource.ToString();
             string currentResourceCountStr = StringUtils.createString("max_", specialResourceName, "_on", levelNum.ToString());
             int maxResOnLvl = accountData.GetInt(currentResourceCountStr);
 
-            int maxLevelPotentialReward = levelReward;
-            switch (specialResource)
-            {
-                case SpecialResource.GLOBAL_COINS:
-                    maxLevelPotentialReward = levelReward + Mathf.RoundToInt(levelReward * 4 * 0.1f);
-                    levelReward += Mathf.RoundToInt(levelReward * (starsCount - 1) * 0.1f);
-                    break;
-                case SpecialResource.HONOR_POINTS:
-                    // For honor, the shown maximum also assumes 5 stars, as for coins.
-                    maxLevelPotentialReward = levelReward + Mathf.RoundToInt(levelReward * 4 * 0.1f);
-                    levelReward += Mathf.RoundToInt(levelReward * (starsCount - 1) * 0.1f);
-                    break;
-            }
-
-            int totalReward = levelReward + currentTasksReward; // тут мы собираем ресурсы разного типа скопом, но считаем их как бы отдельно
-            int delta = totalReward - maxResOnLvl;
-            if (delta > 0)
-            {
-                accountData.IncrementInt(specialResourceName, delta);
-                GameContext.eventRouter.fireEvent(new GlobalResourceUpdateEvent(specialResource));
+            int levelReward = row.baseReward;
+            int maxLevelPotentialReward = row.baseReward;
+            if (row.hasStarBonus)
+            {
+                levelReward += Mathf.RoundToInt(row.baseReward * (starsCount - 1) * rewardBonusPerStar);
+                maxLevelPotentialReward += Mathf.RoundToInt(row.baseReward * (maxStarsCount - 1) * rewardBonusPerStar);
+            }
+
+            int totalReward = levelReward + row.tasksReward; // тут мы собираем ресурсы разного типа скопом, но считаем их как бы отдельно
+            int gained = Mathf.Max(0, totalReward - maxResOnLvl);
+            if (gained > 0)
+            {
+                accountData.IncrementInt(specialResourceName, gained);
+                GameContext.eventRouter.fireEvent(new GlobalResourceUpdateEvent(row.resource));
                 accountData.SetInt(currentResourceCountStr, totalReward);
-
-                // The popup shows the new total, or the stored best when there is no improvement,
-                // against the level's maximum plus the tasks' maximum.
-                setSpecialRes(specialResource, totalReward, maxLevelPotentialReward + maxTasksReward);
-            }
-            else
-            {
-                setSpecialRes(specialResource, maxResOnLvl, maxLevelPotentialReward + maxTasksReward);
-            }
+            }
+
+            // The popup shows the new total, or the stored best when there is no improvement,
+            // against the level's maximum plus the tasks' maximum.
+            setSpecialRes(row.container, Mathf.Max(totalReward, maxResOnLvl), maxLevelPotentialReward + row.maxTasksReward, gained);
         }
 
         /// <summary>
@@ -279,29 +294,22 @@
         {
             var accountData = GameContext.userProfile;
 
-            int maxCoinsOnLvl, maxHonorOnLvl, maxResearchOnLvl;
-            int cColl = addSpecialResourceCollectedOnLvl(datamodel, levelNum, SpecialResource.GLOBAL_COINS, out maxCoinsOnLvl);
-            int hColl = addSpecialResourceCollectedOnLvl(datamodel, levelNum, SpecialResource.HONOR_POINTS, out maxHonorOnLvl);
-            int rColl = addSpecialResourceCollectedOnLvl(datamodel, levelNum, SpecialResource.RESEARCH_POINTS, out maxResearchOnLvl);
-
             var levelData = datamodel.getLevelData(levelNum);
-            int levelBaseCoins = 0, levelBaseHonor = 0, levelBaseResearch = 0;
-            // Missing level data or missing profit leaves every base reward at 0, so only the
-            // collected amounts count.
-            if (levelData != null)
-            {
-                var profit = levelData.Profit;
-                if (profit != null)
-                {
-                    levelBaseCoins = profit.get(SpecialResource.GLOBAL_COINS);
-                    levelBaseHonor = profit.get(SpecialResource.HONOR_POINTS);
-                    levelBaseResearch = profit.get(SpecialResource.RESEARCH_POINTS);
-                }
-            }
-
-            addTotalResCount(levelNum, starsCount, SpecialResource.GLOBAL_COINS, levelBaseCoins, cColl, maxCoinsOnLvl);
-            addTotalResCount(levelNum, starsCount, SpecialResource.RESEARCH_POINTS, levelBaseResearch, rColl, maxResearchOnLvl);
-            addTotalResCount(levelNum, starsCount, SpecialResource.HONOR_POINTS, levelBaseHonor, hColl, maxHonorOnLvl);
+            var profit = levelData != null ? levelData.Profit : null;
+
+            // All amounts are gathered before the first payout, because a payout fires an event.
+            foreach (var row in myRewardRows)
+            {
+                // Missing level data or missing profit leaves every base reward at 0, so only the
+                // collected amounts count.
+                row.baseReward = profit != null ? profit.get(row.resource) : 0;
+                row.tasksReward = addSpecialResourceCollectedOnLvl(datamodel, levelNum, row.resource, out row.maxTasksReward);
+            }
+
+            foreach (var row in myRewardRows)
+            {
+                addTotalResCount(levelNum, starsCount, row);
+            }
 
             accountData.SaveProfile(false);
         }
